NumeroALetras writes amounts whose words and currency name do not agree. One peso comes out as "UN Pesos", a round million as "UN MILLON Pesos" without the DE that Spanish requires, and sterling as "DOSCIENTOS Libras". These texts are meant to be read as correct Spanish.

A whole part of one should take the singular name for the currencies we name ourselves, and exact millions should read "DE Pesos", whatever the currency. GBP, SEK, NOK and DKK should be named Libras Esterlinas, Coronas Suecas, Coronas Noruegas and Coronas Danesas, with feminine number words. Other codes keep the caller's name and masculine words.

The amount text is two pieces glued together: the words that Letras produces for the whole part, and a tail holding the currency name, the cents and the symbol. Neither piece knows anything about the other. The tail is always a space, moneda and the fraction, and Letras receives only a number. Spanish needs the two to agree, and every fault I want to remove comes from that separation.

The first fault is number. For MXN, USD and EUR the method assigns a fixed plural to moneda, and nothing later looks at whether the count is one. With 1 and MXN, Letras gives "UN", the cents are zero, and the result is "UN Pesos 00/100 Mn". It should be "UN Peso 00/100 Mn". The same happens with "UN Dólares" and "UN Euros".

The second fault is the missing preposition. When a number ends in millón, millones, billón or billones, the noun after it takes "de". With 1000000 and MXN the present lines give "UN MILLON Pesos 00/100 Mn", where "UN MILLON DE Pesos 00/100 Mn" is wanted. Once anything follows the million, as in 1000001, the preposition must not appear, so this depends on the amount and not on the currency.

The third fault is gender. Letras writes "UN", "CIENTOS", "QUINIENTOS", "SETECIENTOS" and "NOVECIENTOS" unconditionally. That suits pesos, dollars and euros, but a caller who passes "Libras" with GBP and 221.50 gets "DOSCIENTOS VEINTIUN Libras 50/100 GBP". Under the new lines the same call gives "DOSCIENTAS VEINTIUNA Libras Esterlinas 50/100 GBP".

Correcting the finished string afterwards is tempting, since replacing CIENTOS with CIENTAS looks like a single line. It fails on larger amounts. In 200200200 pounds the count of millions stays masculine because it counts "millones", while the thousands and the hundreds agree with "libras": DOSCIENTOS MILLONES DOSCIENTAS MIL DOSCIENTAS. Only the recursion knows which group it is spelling, so the gender has to travel through it as an argument.

I therefore give Letras a second parameter, femenino, and make it required. An optional one defaulting to masculine would touch fewer calls, but any recursive call that forgot to pass it would quietly fall back to masculine halfway through a number. With a required parameter the compiler points at each call and every branch has to state its choice. The method is private, so no outside signature moves.

Most branches simply forward femenino: the tens, the hundreds, and the remainder after MIL, MILLON or BILLON. The counts in front of MILLONES and BILLONES pass false, because those words are masculine nouns whatever the currency is. The literal "UN MILLON" and "UN BILLON" stay as they are for the same reason.

The count in front of MIL needs a decision. Hundreds there must agree, as in "doscientas mil libras". For a count ending in one, both "veintiún mil" and "veintiuna mil" are accepted before a feminine noun. Forwarding femenino gives VEINTIUNA MIL, which is correct and needs no special case, so I take that and say so in the comment. For masculine currencies the thousands read exactly as before.

For the currency itself I keep the existing chain of case-insensitive String.Equals tests and extend it. A dictionary keyed by code would be more compact, but a lookup with a null key throws, whereas the static String.Equals just returns false for a null simbolo and falls through. I do not want a tidier table to bring in a new exception. Each branch now sets a singular beside the plural, and the feminine ones also set femenino.

The new codes are GBP, SEK, NOK and DKK. They behave like USD and EUR: the name is replaced and the caller's symbol text is kept. This is a visible change for anyone already passing one of them, since their own name gives way to ours, but without a name of our own there is no singular to use for one unit. The three crowns carry their country, because a bare "Coronas" would not tell them apart. For any other code, singular starts out equal to moneda and femenino is false, so the name is used as given.

The order in the tail matters. The choice between singular and plural has to come after the cents have been settled, because a fraction that rounds to a full unit is carried into the whole part. An amount of 0.999 then has a whole part of one and should read "UN Peso 00/100 Mn". Testing Numerp any earlier would see zero and choose the plural. Zero itself keeps the plural, "CERO Pesos", and 1.50 is still "UN Peso 50/100 Mn", since only the whole part governs the noun.

For the preposition, the test is that Numerp is a nonzero multiple of a million. That covers billions too, since 10^12 is such a multiple, and the zero check matters because 0 % 1000000 is also 0 and "CERO DE Pesos" would be wrong. It applies to caller-named currencies as well, as the rule is about the number. If a caller passes a blank name, a DE with nothing after it would read worse than today, so a blank moneda keeps the plain space.

The two branches that build resp differ only in writing "00" literally when there are no cents. PadLeft already turns "0" into "00", so one expression covers both cases, and the connector between words and name has to be written only once.

Tests should pin 1, 0, 0.999 and 1.50 in MXN, then 1000000, 1000001 and 2000000 for the preposition, and one of them with an unknown code and a name of the caller's own. For gender, 1, 221.50, 500, 700, 900, 21000 and 200200200 in GBP cover each word that changes, including the masculine count of millions. A regular amount such as 1234.56 in MXN should still give "MIL DOSCIENTOS TREINTA Y CUATRO Pesos 56/100 Mn", and a null simbolo should still return text and not throw.

@@ -1,8 +1,10 @@
 /*
  * Spells a decimal amount as uppercase Spanish words, followed by a currency name and the cents as
  * a two-digit fraction over 100. NumeroALetras splits the absolute value into whole and cent parts
- * and maps the codes MXN, USD and EUR to a currency name. It then hands the whole part to the
- * recursive Letras, which breaks it into billions, millions, thousands, hundreds, tens and units.
+ * and maps the codes MXN, USD, EUR, GBP, SEK, NOK and DKK to a currency name. It then hands the
+ * whole part to the recursive Letras, which breaks it into billions, millions, thousands, hundreds,
+ * tens and units. The number words agree in gender with the currency, the name is singular for a
+ * whole part of one, and exact millions are joined to the name with DE.
  * For example, 1234.56 with MXN yields "MIL DOSCIENTOS TREINTA Y CUATRO Pesos 56/100 Mn".
  */
 using System;
@@ -19,21 +21,51 @@
             // range makes Convert.ToInt64 throw an OverflowException.
             long Numerp = Convert.ToInt64(Math.Truncate(Math.Abs(num)));
 
-            // Code matching ignores case. MXN replaces both the name and the symbol, while USD and
-            // EUR replace only the name and keep the caller's symbol text. Any other code keeps
-            // both arguments as given.
+            // Code matching ignores case. MXN replaces both the name and the symbol, while the
+            // other known codes replace only the name and keep the caller's symbol text. Any other
+            // code keeps both arguments as given: its name serves for every amount and is taken
+            // as masculine.
+            string singular = moneda;
+            bool femenino = false;
             if (String.Equals(simbolo, "MXN", StringComparison.InvariantCultureIgnoreCase))
             {
+                singular = "Peso";
                 moneda = "Pesos";
                 simbolo = "Mn";
             }
             else if(String.Equals(simbolo, "USD", StringComparison.InvariantCultureIgnoreCase))
             {
+                singular = "Dólar";
                 moneda = "Dólares";
             }
             else if(String.Equals(simbolo, "EUR", StringComparison.InvariantCultureIgnoreCase))
             {
+                singular = "Euro";
                 moneda = "Euros";
+            }
+            else if(String.Equals(simbolo, "GBP", StringComparison.InvariantCultureIgnoreCase))
+            {
+                singular = "Libra Esterlina";
+                moneda = "Libras Esterlinas";
+                femenino = true;
+            }
+            else if(String.Equals(simbolo, "SEK", StringComparison.InvariantCultureIgnoreCase))
+            {
+                singular = "Corona Sueca";
+                moneda = "Coronas Suecas";
+                femenino = true;
+            }
+            else if(String.Equals(simbolo, "NOK", StringComparison.InvariantCultureIgnoreCase))
+            {
+                singular = "Corona Noruega";
+                moneda = "Coronas Noruegas";
+                femenino = true;
+            }
+            else if(String.Equals(simbolo, "DKK", StringComparison.InvariantCultureIgnoreCase))
+            {
+                singular = "Corona Danesa";
+                moneda = "Coronas Danesas";
+                femenino = true;
             }
 
             // Cents are the fraction times 100, and Convert.ToInt32 rounds that to the nearest
@@ -47,21 +79,31 @@
                 Decimales = 0;
             }
 
-            // PadLeft keeps two digits, so 5 cents prints as 05/100.
-            if (Decimales > 0)
-                resp = " " + moneda + " " + Decimales.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "/100 " + simbolo;
-            else
-                resp = " " + moneda + " 00/100 " + simbolo;
-
-            return Letras(Numerp) + resp;
+            // Only a whole part of one takes the singular name. This is tested after the carry, so
+            // 0.999 reads UN Peso 00/100.
+            if (Numerp == 1)
+                moneda = singular;
+
+            // A number ending in MILLON, MILLONES, BILLON or BILLONES, that is any nonzero multiple
+            // of a million, is joined to the name with DE. A blank name gets no DE.
+            string enlace = " ";
+            if (Numerp > 0 && Numerp % 1000000 == 0 && !String.IsNullOrWhiteSpace(moneda))
+                enlace = " DE ";
+
+            // PadLeft keeps two digits, so 5 cents prints as 05/100 and no cents as 00/100.
+            resp = enlace + moneda + " " + Decimales.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "/100 " + simbolo;
+
+            return Letras(Numerp, femenino) + resp;
         }
 
         /// <summary>
         /// Each branch either returns a fixed word or splits the value into a leading group and a
         /// remainder, converting both by calling itself. The input is truncated first, so any
-        /// fraction is ignored.
+        /// fraction is ignored. With femenino set, the words that vary in gender (UN and the
+        /// hundreds from 200 to 900) take the feminine form, except in the counts of millions and
+        /// billions, which are always masculine.
         /// </summary>
-        private static string Letras(decimal a)
+        private static string Letras(decimal a, bool femenino)
         {
             a = Math.Truncate(a);
             string respuesta;
@@ -73,7 +115,7 @@
             if (a == 0)
                 respuesta = "CERO";
             else if (a == 1)
-                respuesta = "UN";
+                respuesta = femenino ? "UNA" : "UN";
             else if (a == 2)
                 respuesta = "DOS";
             else if (a == 3)
@@ -103,11 +145,11 @@
             else if (a == 15)
                 respuesta = "QUINCE";
             else if (a < 20)
-                respuesta = "DIECI" + Letras(a - 10);
+                respuesta = "DIECI" + Letras(a - 10, femenino);
             else if (a == 20)
                 respuesta = "VEINTE";
             else if (a < 30)
-                respuesta = "VEINTI" + Letras(a - 20);
+                respuesta = "VEINTI" + Letras(a - 20, femenino);
             else if (a == 30)
                 respuesta = "TREINTA";
             else if (a == 40)
@@ -123,54 +165,57 @@
             else if (a == 90)
                 respuesta = "NOVENTA";
             else if (a < 100)
-                respuesta = Letras(Math.Truncate(a / 10) * 10) + " Y " + Letras(a % 10);
+                respuesta = Letras(Math.Truncate(a / 10) * 10, femenino) + " Y " + Letras(a % 10, femenino);
             else if (a == 100)
                 respuesta = "CIEN";
             else if (a < 200)
-                respuesta = "CIENTO " + Letras(a - 100);
+                respuesta = "CIENTO " + Letras(a - 100, femenino);
             else if ((a == 200) || (a == 300) || (a == 400) || (a == 600) || (a == 800))
-                respuesta = Letras(Math.Truncate(a / 100)) + "CIENTOS";
+                respuesta = Letras(Math.Truncate(a / 100), femenino) + (femenino ? "CIENTAS" : "CIENTOS");
             else if (a == 500)
-                respuesta = "QUINIENTOS";
+                respuesta = femenino ? "QUINIENTAS" : "QUINIENTOS";
             else if (a == 700)
-                respuesta = "SETECIENTOS";
+                respuesta = femenino ? "SETECIENTAS" : "SETECIENTOS";
             else if (a == 900)
-                respuesta = "NOVECIENTOS";
+                respuesta = femenino ? "NOVECIENTAS" : "NOVECIENTOS";
             else if (a < 1000)
-                respuesta = Letras(Math.Truncate(a / 100) * 100) + " " + Letras(a % 100);
+                respuesta = Letras(Math.Truncate(a / 100) * 100, femenino) + " " + Letras(a % 100, femenino);
             else if (a == 1000)
                 respuesta = "MIL";
             else if (a < 2000)
-                respuesta = "MIL " + Letras(a % 1000);
+                respuesta = "MIL " + Letras(a % 1000, femenino);
             else if (a < 1000000)
             {
                 // For 2,000 to 999,999 the thousands count is spelled by recursion, e.g. 21000
                 // gives VEINTIUN MIL. A zero remainder adds nothing, so 5000 is just CINCO MIL.
-                respuesta = Letras(Math.Truncate(a / 1000)) + " MIL";
-                if ((a % 1000) > 0) respuesta = respuesta + " " + Letras(a % 1000);
+                // The count agrees with the currency too: VEINTIUNA MIL, DOSCIENTAS MIL.
+                respuesta = Letras(Math.Truncate(a / 1000), femenino) + " MIL";
+                if ((a % 1000) > 0) respuesta = respuesta + " " + Letras(a % 1000, femenino);
             }
             else if (a == 1000000)
                 respuesta = "UN MILLON";
             else if (a < 2000000)
-                respuesta = "UN MILLON " + Letras(a % 1000000);
+                respuesta = "UN MILLON " + Letras(a % 1000000, femenino);
             else if (a < 1000000000000)
             {
                 // Millions up to just below 10^12 work the same way, with the remainder found by
-                // subtraction: 3,000,045 gives TRES MILLONES CUARENTA Y CINCO.
-                respuesta = Letras(Math.Truncate(a / 1000000)) + " MILLONES";
-                if ((a - Math.Truncate(a / 1000000) * 1000000) > 0) respuesta = respuesta + " " + Letras(a - Math.Truncate(a / 1000000) * 1000000);
+                // subtraction: 3,000,045 gives TRES MILLONES CUARENTA Y CINCO. The count belongs to
+                // MILLONES and stays masculine; only the remainder agrees with the currency.
+                respuesta = Letras(Math.Truncate(a / 1000000), false) + " MILLONES";
+                if ((a - Math.Truncate(a / 1000000) * 1000000) > 0) respuesta = respuesta + " " + Letras(a - Math.Truncate(a / 1000000) * 1000000, femenino);
             }
             else if (a == 1000000000000)
                 respuesta = "UN BILLON";
             else if (a >= 2000000000000)
             {
                 // From 2·10^12 upward the count of 10^12 units is spelled the same way. Values
-                // strictly between 10^12 and 2·10^12 reach the final else.
-                respuesta = Letras(Math.Truncate(a / 1000000000000)) + " BILLONES";
-                if ((a - Math.Truncate(a / 1000000000000) * 1000000000000) > 0) respuesta = respuesta + " " + Letras(a - Math.Truncate(a / 1000000000000) * 1000000000000);
+                // strictly between 10^12 and 2·10^12 reach the final else. As with MILLONES, the
+                // count is always masculine.
+                respuesta = Letras(Math.Truncate(a / 1000000000000), false) + " BILLONES";
+                if ((a - Math.Truncate(a / 1000000000000) * 1000000000000) > 0) respuesta = respuesta + " " + Letras(a - Math.Truncate(a / 1000000000000) * 1000000000000, femenino);
             }
             else
-                respuesta = "UN BILLON " + Letras(a - Math.Truncate(a / 1000000000000) * 1000000000000);
+                respuesta = "UN BILLON " + Letras(a - Math.Truncate(a / 1000000000000) * 1000000000000, femenino);
 
             return respuesta;
         }
